The positional playback of Sound is hard to read: the camera limits are looked up four times on one line to pick half the larger side, the in-bounds check is a long if/else for a 1 or 0, and Stop repeats the IsPlaying test. Simplify it without changing any behaviour.

In Play(Vector2, UpdateContext), when Distance is positive, cameraDistance is worked out by a ternary that reads context.Camera.Limits.Value.Width or .Height four times. It only picks half of the larger side, but it hides that in a long line that is easy to misread. The Distance == 0 branch builds a Point and then uses an eight-line if/else to assign 1F or 0F to result. Stop repeats the exact condition that the IsPlaying property already holds, soundInstance != null && soundInstance.State == SoundState.Playing. That gives two sources for the same rule.

I will read Limits.Value once into a local and pass both sides to Math.Max, then halve the result. Math.Max(a, b) / 2 returns the same value as the existing a <= b ? b / 2 : a / 2. If the sides are integers, both forms halve the same integer, so the integer division is unchanged too. The local cuts the four .Value accesses down to one, so the existing comment about Limits having to be set before that point still holds. The bounds test becomes one conditional expression. Stop will test IsPlaying. I keep the explicit 0F in the bounds expression and do not rely on the initial value of result, so the branch still says outright what it yields. Changing the formula or making the fallback for other negative Distance values explicit would change behaviour, so neither is part of this.

Nothing visible to callers changes. Play(), Stop(), IsPlaying and Clone keep their signatures, and the tests that call Stop after checking IsPlaying see the same results. A useful test compares the loudness for a landscape limit, a portrait limit and a square limit with the value the old expression gives. It should also check that a point just outside Camera.Bounds still plays with volume 0 when Distance is 0.

Examples: with limits 800 by 600, the current ternary tests 800 <= 600, gets false, and yields 800 / 2 = 400. Math.Max(800, 600) / 2 also gives 400. With 600 by 600, both give 300. For Distance 0, a position inside Bounds gives 1F before and after the change, and a position outside gives 0F in both.

@@ -112,7 +112,8 @@
 				{
 					// Uses half of the larger limit side. Camera.Limits must be set here, because
 					// .Value throws when it is null.
-					Single cameraDistance = context.Camera.Limits.Value.Width <= context.Camera.Limits.Value.Height ? context.Camera.Limits.Value.Height / 2 : context.Camera.Limits.Value.Width / 2;
+					var limits = context.Camera.Limits.Value;
+					Single cameraDistance = Math.Max(limits.Width, limits.Height) / 2;
 					Vector2 distanceVector = context.Camera.Position - position;
 					// The formula is (D² − c² − d²) / D². For example, D=1000, c=400 and d=300
 					// give (1e6 − 160000 − 90000) / 1e6 = 0.75; far enough away, it stays at 0.
@@ -121,14 +122,7 @@
 				else if (Distance == 0)
 				{
 					Point positionPoint = new Point((int)position.X, (int)position.Y);
-					if (context.Camera.Bounds.Contains(positionPoint))
-					{
-						result = 1F;
-					}
-					else
-					{
-						result = 0F;
-					}
+					result = context.Camera.Bounds.Contains(positionPoint) ? 1F : 0F;
 				}
 				else if (Distance == -1)
 				{
@@ -144,7 +138,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (soundInstance != null && soundInstance.State == SoundState.Playing)
+			if (IsPlaying)
 			{
 				soundInstance.Stop();
 			}
